Someone who edits a mapping or imports the wrong file in the mapping dialog cannot get the starting mapping back while the dialog is open. The only way is to close it and start again, losing the session.

The view model should offer a `RevertCommand`, which the dialog can bind to. It restores the mapping the dialog was opened with, keeps the dialog open and notes the revert in the output. It is available only when the text differs from that mapping and nothing is running. After a revert, export should suggest `Mapping.xml` again, not the imported file.

`SetContent` receives the mapping from the caller, passes it to `SetXmlContent` and then has `SetTextContent` build the editor document. Nothing in it keeps the starting text. According to the class comment, each edit copies the editor text back into `XmlContent`, so the first keystroke overwrites the only copy the view model has. An import replaces the content as well. From then on the dialog can save what is there or close, but it cannot go back.

I want a command that restores the starting mapping and leaves the dialog open. Apart from `HelpCommand`, the commands here are `DelegateCommand` properties created in the constructor with a condition, and refreshed together in `InvalidateCanExecuteCommands`. `RevertCommand` follows that pattern. The name matters because the dialog has to bind to it. The button itself belongs in the dialog's markup, which is a separate step. Until it exists, the command does no harm.

The starting text should be taken after `SetXmlContent` has run, not from the raw `mappingString`. That method probably reformats XML that parses, so the raw string could differ from `XmlContent` in whitespace alone, and the command would then be enabled on an untouched dialog. It also has to be taken before `SetTextContent`, because building the document probably ends in the syntax check that refreshes the commands. If I stored it afterwards, that refresh would compare against an empty string and offer a revert before anyone had typed.

I considered leaning on the editor's undo history. An import appears to create a fresh document, so undo probably cannot cross it, and the wrong import is exactly the case where going back matters most. Another option is to call `SetContent` again with a remembered string. That would mean storing the external id and export flag a second time and formatting the text again, when all I need is the text. Setting `XmlContent` directly and rebuilding the document is smaller and gives back exactly what was stored.

Take a dialog opened with a mapping whose formatted text is `<a />`, where the user changes it to `<b />`. Today `XmlContent` is `<b />` and `<a />` is gone from the view model. With the new lines, `_initialXmlContent` still holds `<a />`, the comparison says the two differ, and the command is enabled. Running it sets `XmlContent` to `<a />` and rebuilds the document. The comparison then says they are equal, so the command is disabled again. Typing the old text back by hand gives the same result, because the comparison is by value and not by a flag that records an edit.

The file name needs care. `_fileName` starts as `Mapping.xml` and becomes the full path after a successful import. Suppose the user imports `C:\Maps\Other.xml` and then reverts. If the name stayed, the save dialog would probably suggest that path for a mapping that did not come from it, and accepting the suggestion could overwrite the imported file with different content. So a revert puts the starting name back as well. The literal is then needed twice, and I move it into a constant. The remembered folder in the settings is a convenience for the next file dialog and not part of the mapping, so I leave it alone.

Empty input is the other edge. A caller may pass null, and `XmlContent` may then be null, while an editor that was typed in and cleared probably reports an empty string. Without care those two count as different and the command stays enabled with nothing to restore. I store `XmlContent ?? string.Empty` and apply the same fallback when comparing, so both count as no mapping. The field also starts out empty, which keeps the command disabled before `SetContent` runs.

The condition also requires `!IsBusy`, as `ValidateCommand` and `CloseWindowCommand` do. The text should not be swapped while a server validation is running on it. I do not require valid XML. Broken text is a good reason to revert, and a starting mapping that was itself invalid should come back as it was.

Reverting drops the user's edits without asking. I accept that for now, since the command runs only on an explicit click and this view model does not own the button. It writes a line to the output, so the change leaves a trace. `MappingUpdated` is untouched, because reverting is not saving. The constructor keeps its parameters. I know that an add-in registers this class as a transient service, so that registration keeps compiling and each resolved instance has its own starting text.

A test should open with a mapping and check that the command is disabled, then change the document and check that it is enabled. After executing it, `XmlContent` and the document text should match the start and the command should be disabled. A second test should import a file, revert, and check that export suggests `Mapping.xml`. A third should open with null and confirm the command stays disabled. Line endings still have to be checked: if the editor normalizes them, an edit that is undone could leave the command enabled, which is harmless.

@@ -4,7 +4,8 @@
  * the editor copies the text back into XmlContent and rechecks the syntax, and that check
  * refreshes which commands may run. Server validation runs as a background task that holds IsBusy.
  * Each file dialog opens in the settings' MappingPath, which a successful import or export
- * updates. Save sets MappingUpdated and closes with true, and Close closes with false.
+ * updates. Revert puts back the mapping the dialog was opened with and leaves the dialog open.
+ * Save sets MappingUpdated and closes with true, and Close closes with false.
  */
 using System;
 using System.Diagnostics;
@@ -42,11 +43,17 @@
         private readonly IConnector<TExternalId> _connector;
         private readonly IPathProviderService _pathProviderService;
         private readonly IEaOutputService _eaOutputService;
+        private const string DefaultFileName = "Mapping.xml";
         /// <summary>
         /// Starts as the suggested name for the save dialog and becomes the full path of the file
-        /// after a successful import.
-        /// </summary>
-        private string _fileName = "Mapping.xml";
+        /// after a successful import. A revert puts the starting name back.
+        /// </summary>
+        private string _fileName = DefaultFileName;
+        /// <summary>
+        /// The XmlContent that SetContent produced, with null stored as an empty string. Revert
+        /// restores it.
+        /// </summary>
+        private string _initialXmlContent = string.Empty;
         /// <summary>
         /// Stored by SetContent and passed unchanged to server validation.
         /// </summary>
@@ -79,6 +86,7 @@
             ExportToFileCommand = new DelegateCommand(ExportMappingToFileAsync, x => !string.IsNullOrEmpty(XmlContent) && !IsBusy);
             CloseWindowCommand = new DelegateCommand(CloseWindowInternal, x => !IsBusy);
             ValidateCommand = new DelegateCommand(ValidateMapping, x => !InvalidXml && !IsBusy);
+            RevertCommand = new DelegateCommand(RevertMapping, CanExecuteRevertMapping);
         }
 
         public DelegateCommand HelpCommand { get; protected set; }
@@ -87,6 +95,10 @@
         public DelegateCommand ExportToFileCommand { get; protected set; }
         public DelegateCommand CloseWindowCommand { get; protected set; }
         public DelegateCommand ValidateCommand { get; protected set; }
+        /// <summary>
+        /// Restores the mapping the dialog was opened with, without closing the dialog.
+        /// </summary>
+        public DelegateCommand RevertCommand { get; protected set; }
 
         public string Title { get; set; }
 
@@ -139,7 +151,32 @@
             _isExport = isExport;
             _externalId = externalId;
             SetXmlContent(mappingString);
+            // Taken after SetXmlContent, so formatting alone does not count as a difference, and
+            // before SetTextContent, which refreshes the command states.
+            _initialXmlContent = XmlContent ?? string.Empty;
             SetTextContent();
+        }
+
+        /// <summary>
+        /// Drops every edit and import made since SetContent. MappingUpdated stays as it is,
+        /// because a revert is not a save.
+        /// </summary>
+        private void RevertMapping(object a)
+        {
+            this.XmlContent = this._initialXmlContent;
+            // The content no longer comes from an imported file, so the save dialog must not
+            // suggest that file as the target.
+            this._fileName = DefaultFileName;
+            // Rebuilds the editor document, which also reruns the syntax check.
+            SetTextContent();
+            this._eaOutputService.WriteOutput("Mapping reverted to its initial content.");
+        }
+
+        private bool CanExecuteRevertMapping(object a)
+        {
+            // Invalid XML does not block a revert. Null and empty content both count as no
+            // mapping.
+            return !this.IsBusy && (this.XmlContent ?? string.Empty) != this._initialXmlContent;
         }
 
         private void CloseWindowInternal(object a)
@@ -393,6 +430,7 @@
             this.ExportToFileCommand.RaiseCanExecuteChanged();
             this.LoadFromFileCommand.RaiseCanExecuteChanged();
             this.ValidateCommand.RaiseCanExecuteChanged();
+            this.RevertCommand.RaiseCanExecuteChanged();
         }
 
         private void ConfigurePathProvided()
